The control connection code spells out the same few sequences several times. Each outgoing command is sent and then traced by its own pair of calls, a TLS close is turned into an FTP error in two identical handlers, both halves of closing repeat the same bookkeeping, and a finished reply leaves the reading loop through three separate exits. Anyone changing one copy has to find the others, and a missed one would make the channel behave inconsistently. We want each of these rules stated once and the line handling simplified, with replies, errors, trace output and wire bytes exactly as they are today.

I start with the sending side, because the repetition is plainest there. The abort command, the no-op and the general command method each call Send on a socket and then call the Ftp object's Log with "Data => " and the same buffer, offset and count. The abort method does it twice, so there are four copies of the pair. Nothing ties the range that is logged to the range that is sent except that somebody typed the same numbers twice.

The cure is a small private method that takes the socket, the buffer, the range and the flags, sends, and then logs. The socket has to be a parameter, because the four interrupt bytes go out on controlSocket with OutOfBand while everything else uses activeSocket with None. A method hardwired to activeSocket would need a special case for the urgent bytes, which would leave one copy of the pair alive.

The order inside that method matters. Today the trace line is written only after Send returns, so a send that throws leaves no "Data => " entry claiming the bytes went out. I keep send first and log second. For an abort with the interrupt sequence on an unsecured connection, the present code sends and logs offset 0, count 4, then offset 4, count 6. The new calls carry exactly those values, in that order.

The TLS handlers are the second repetition. The availability check and the timed receive both catch TlsException, compare its Status with ConnectionClosed, log "Control connection was forcibly closed." and throw an FtpException wrapping the original; any other status is rethrown. The two blocks are the same line for line. If one later gained a different message or status, a caller would see a different error for the same event depending on whether it was polling or reading.

I move the check, the log call and the throw into one private method and leave a bare throw in each catch block. That split is deliberate. Rethrowing a foreign TLS failure with a bare throw keeps its stack trace, and that statement is only legal inside the catch itself. So the shared method returns normally when the status is something else, and the catch block finishes the job. The alternative, a method that returns an exception to be thrown, would force the status test back into both handlers.

One small difference follows from this. For a closed connection, the FtpException now originates one frame deeper, inside the shared method. Its message, inner exception and status are the same as before, and I would not expect any caller to depend on the top stack frame.

Closing is the third case. Both branches close a socket, set disposed and suppress finalization; the secured branch also clears secured. Only the choice of socket really differs. I keep the branch for that choice alone and put the bookkeeping after it. Clearing secured on the plain path changes nothing, because that path is only taken when it is already false.

What I do not want to lose in closing is the behaviour on failure. At present, if the socket's Close throws, disposed stays false, so a second attempt gets past any check on that flag. Setting disposed first, or wrapping the close in a finally block, would look tidy but would change that. With the bookkeeping placed after the branch, an exception still skips it, and I add a comment saying so because the placement is otherwise easy to disturb.

The reply loop is the most delicate part. A single-line reply, a code-less passive reply and the closing line of a multiline reply each set step to 0 and return a copy of lastResponse. Since step 0 already marks a finished parse at all three points, I let the cases only update the state and put one return at the bottom of the loop body, taken when step is 0. I considered a helper that resets step and returns the copy, but in the multiline case step is reset before SetRawResponse runs, while in the others it is reset after parsing. Testing the state leaves each of those orders alone.

That single exit relies on step never being 0 just after a line has been received, otherwise an unparsed reply could be handed out. The receiving method guarantees it: before returning true it moves step from 0 to 1. Until now that was merely the way the first line was recognised; now the exit depends on it as well. I therefore extend the comment beside that assignment, so that nobody relaxes it without looking at the loop.

Take a reply of "230-Hello" followed by "230 Done", assuming the parsed code is 230. The hyphen case stores CRLF plus "230 " as the terminator and sets step to 2. The search on the first line alone finds nothing, so the loop continues both before and after the change. Once the second line is appended, the search matches at index 9, step becomes 0 and SetRawResponse receives 11. The present code returns the copy right there; the new code leaves the block, sees step 0 and returns the same copy.

The default case also gets simpler. It tests that the character at index 3 is 'E' and then that the line starts with "27 Entering", but that prefix already has 'E' at index 3, so the first test adds nothing. I turn the prefix test into a guard that throws the existing too-short error, followed by the accepting path. "27 Entering Passive Mode" still gets code 227. A line beginning "27 Extended" passes the old first test but fails the prefix, so it throws today and still throws.

Cutting a line out of the buffered text uses three branches, where only the length really varies. I compute that length as the position of the line feed, less one when a carriage return sits directly before it, and call Substring once. For "220 Ready" with CRLF the line feed is at 10 and the length becomes 9; with a bare LF it is at 9 and stays 9. A lone line feed gives length 0 and an empty string, as the special branch does now. The index above zero test has to remain, since it keeps the lookback from reading position -1.

All the new methods are private and the public signatures stay put, so callers have nothing to adapt. Tests should pin the behaviour that the sharing could disturb: the two ranges and flags of an abort, the absence of a trace entry when a send fails, the same FtpException from both TLS paths with other TLS errors passing through untouched, and a retry after a failed close. For replies, I would cover the three complete forms, a multiline reply interrupted by a timeout and then resumed, and the three line endings above.

@@ -132,12 +132,8 @@
             // The urgent bytes go out only on the plain socket and only when not secured; ABOR
             // itself always goes through activeSocket.
             if (sendTelnetSynch && !secured)
-            {
-                controlSocket.Send(TELNET_ABOR, 0, 4, SocketFlags.OutOfBand);
-                ftp.Log(TraceEventType.Verbose, 0, "Data => ", TELNET_ABOR, 0, 4);
-            }
-            activeSocket.Send(TELNET_ABOR, 4, 6, SocketFlags.None);
-            ftp.Log(TraceEventType.Verbose, 0, "Data => ", TELNET_ABOR, 4, 6);
+                SendAndLog(controlSocket, TELNET_ABOR, 0, 4, SocketFlags.OutOfBand);
+            SendAndLog(activeSocket, TELNET_ABOR, 4, 6, SocketFlags.None);
         }
 
         public void Close ()
@@ -146,18 +142,15 @@
                 return;
 
             if (secured)
-            {
-                secureSocket.Close(); 
-                disposed = true;
-                secured = false;
-                GC.SuppressFinalize(this);
-            }
+                secureSocket.Close();
             else
-            {
                 controlSocket.Close();
-                disposed = true;
-                GC.SuppressFinalize(this);
-            }
+
+            // Reached only when the socket closed without throwing, so a failed Close can be
+            // tried again.
+            disposed = true;
+            secured = false;
+            GC.SuppressFinalize(this);
         }
 
         public void ReInitSecurityContext()
@@ -209,19 +202,37 @@
             }
             catch (TlsException ex)
             {
-                if (ex.Status == NetworkExceptionStatus.ConnectionClosed)
-                {
-                    ftp.Log(TraceEventType.Information, 0, "Control connection was forcibly closed.");
-                    throw new FtpException(ErrStr.SocketExceptionClosed, ex, FtpExceptionStatus.ConnectionClosed);
-                }
+                ThrowIfConnectionClosed(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reports a TLS failure caused by a closed connection as an FtpException. Returns normally
+        /// for any other failure, so that the calling catch block can rethrow it unchanged.
+        /// </summary>
+        private void ThrowIfConnectionClosed(TlsException ex)
+        {
+            if (ex.Status != NetworkExceptionStatus.ConnectionClosed)
+                return;
+
+            ftp.Log(TraceEventType.Information, 0, "Control connection was forcibly closed.");
+            throw new FtpException(ErrStr.SocketExceptionClosed, ex, FtpExceptionStatus.ConnectionClosed);
+        }
+
         public void SendNoop()
         {
-            activeSocket.Send(TELNET_NOOP, 0, 6, SocketFlags.None);
-            ftp.Log(TraceEventType.Verbose, 0, "Data => ", TELNET_NOOP, 0, 6);
+            SendAndLog(activeSocket, TELNET_NOOP, 0, 6, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Sends a range of bytes over the given socket and traces the same range. The trace entry
+        /// is written only after the send has succeeded.
+        /// </summary>
+        private void SendAndLog(ISocket socket, byte[] data, int offset, int count, SocketFlags flags)
+        {
+            socket.Send(data, offset, count, flags);
+            ftp.Log(TraceEventType.Verbose, 0, "Data => ", data, offset, count);
         }
 
         private bool PollSocket(int microseconds)
@@ -287,7 +298,7 @@
                         case ' ': // end of response
                             lastResponse.Parse(line, responseEnd);
                             step = 0;
-                            return lastResponse.Copy();
+                            break;
                         case '-':
                             lastResponse.Parse(line, responseEnd);
                             // For "230-Hello" the terminator becomes CRLF followed by "230 ",
@@ -296,18 +307,17 @@
                             step = 2;
                             break;
                         default:
-                            // A line such as "27 Entering Passive Mode" has 'E' at index 3, so it
-                            // is accepted here and given code 227.
-                            if (line[3] == 'E' && line.StartsWith(PasvResponseStart, StringComparison.Ordinal))
-                            {
-                                // Some server send no code for the PASV response unfortunately and we 
-                                // need to set the code to be able to parse it.
-                                lastResponse.SetRawResponse(line, -1);
-                                lastResponse.SetCode(227);
-                                step = 0;
-                                return lastResponse.Copy();
-                            }
-                            throw new FtpException(string.Format(ErrStr.FtpResponseTooShort, "A"), FtpExceptionStatus.InvalidResponse);
+                            // Only a line such as "27 Entering Passive Mode" is accepted here, and
+                            // it is given code 227.
+                            if (!line.StartsWith(PasvResponseStart, StringComparison.Ordinal))
+                                throw new FtpException(string.Format(ErrStr.FtpResponseTooShort, "A"), FtpExceptionStatus.InvalidResponse);
+
+                            // Some server send no code for the PASV response unfortunately and we
+                            // need to set the code to be able to parse it.
+                            lastResponse.SetRawResponse(line, -1);
+                            lastResponse.SetCode(227);
+                            step = 0;
+                            break;
                     }
                 }
 
@@ -320,9 +330,13 @@
                     {
                         step = 0;
                         lastResponse.SetRawResponse(line, pos + 2);
-                        return lastResponse.Copy();
                     }
                 }
+
+                // Every form of reply puts step back to 0 once it is complete, so this is the only
+                // place a finished reply is returned from.
+                if (step == 0)
+                    return lastResponse.Copy();
             }
 
             return null;
@@ -352,16 +366,13 @@
                     throw new FtpException(ErrStr.FtpResponseTooLong, FtpExceptionStatus.InvalidResponse);
             }
 
-            string rawLine;
-
             // The line is cut before '\n' and before a '\r' directly in front of it, so lines
             // ending in a bare LF are accepted too.
-            if (index == 0)
-                rawLine = "";
-            else if (remainingResponse[index - 1] == '\r')
-                rawLine = remainingResponse.Substring(0, index - 1);
-            else
-                rawLine = remainingResponse.Substring(0, index);
+            int lineLength = index;
+            if (index > 0 && remainingResponse[index - 1] == '\r')
+                lineLength--;
+
+            string rawLine = remainingResponse.Substring(0, lineLength);
 
             // When PreprocessResponseLine returns true, the possibly rewritten line is stripped of
             // '\r', and each of its '\n'-separated parts is raised as its own received line.
@@ -382,7 +393,8 @@
             remainingResponse = remainingResponse.Substring(index + 1);
 
             // The first line of a reply moves step from 0 to 1; steps 1 and 2 are left to
-            // ReadResponse.
+            // ReadResponse. Step is therefore never 0 when this method returns true, and
+            // ReadResponse relies on that to recognize a complete reply.
             if (step == 0)
                 step = 1;
 
@@ -415,11 +427,7 @@
             }
             catch (TlsException ex)
             {
-                if (ex.Status == NetworkExceptionStatus.ConnectionClosed)
-                {
-                    ftp.Log(TraceEventType.Information, 0, "Control connection was forcibly closed.");
-                    throw new FtpException(ErrStr.SocketExceptionClosed, ex, FtpExceptionStatus.ConnectionClosed);
-                }
+                ThrowIfConnectionClosed(ex);
                 throw;
             }
         }
@@ -472,8 +480,7 @@
             if (ftp.Config.EnableControlConnectionFlushing)
                 ReadResponse(50000, asyncOperation);
 
-            activeSocket.Send(msg, 0, msg.Length, SocketFlags.None);
-            ftp.Log(TraceEventType.Verbose, 0, "Data => ", msg, 0, msg.Length);
+            SendAndLog(activeSocket, msg, 0, msg.Length, SocketFlags.None);
         }
     }
 }
